The code that writes RESPONSE.txt is far longer than the document it produces. Every leaf element takes three statements, and the success and failure layouts each repeat the same document start, so the two can drift apart and a forgotten close would nest later elements in the wrong place. Simplify the writing side so that each field reads as one name and one value, and the common start of the document is stated only once. The files must come out exactly as today: same elements, order, texts, indentation and encoding, including the empty elements for missing values.

I am looking at the two private methods that produce the response file, WriteFailResponse and WriteSuccessfulResponse. Both push elements through an XmlTextWriter, and both spell out every leaf element as three statements: WriteStartElement with the name, WriteString with the value, and WriteEndElement. The failure layout does this three times, the success layout twenty-two times. The information in each group is one name and one value; the rest is ceremony.

The cost is mostly in reading. In the success layout, real containers such as InfoTique, InfoTransaccion and ExtData are opened with the same call as a leaf like BinTarjeta, so the nesting is hard to pick out. Someone already felt this, because the closing calls carry comments saying which container ends there. A missing WriteEndElement in the middle of a long run of leaves would compile and silently place the following fields one level too deep.

The second repetition is the opening of the document. Each method calls WriteStartDocument(true), sets Formatting to Indented and Indentation to 2, and then opens Info. Nothing ties the two copies together, so a change to the declaration or the indentation in one layout could easily miss the other. Whatever reads the file presumably expects one shape of document whether the operation succeeds or fails.

For the leaves, the framework already has the right tool. XmlTextWriter inherits WriteElementString from XmlWriter, which opens an element, writes the text and closes it again. I prefer that to a private helper of our own, since a local method would only wrap the same three calls under a name the reader has to look up. No new import is needed, because the writer type is already in use here.

The point I have to be careful about is missing values. Several fields come straight from the response object, and RefundReference is explicitly allowed to be null, with a comment saying that an empty element results. WriteElementString skips the text when the value is null or empty and still writes the element. WriteString on XmlTextWriter likewise writes nothing for null or empty text, so the start tag is still open when WriteEndElement arrives. Both routes therefore finish with the short empty form.

Take a success response with RefundReference null. Under the present lines, the IdRefund group opens the element, writes no text and closes it, giving <IdRefund /> inside ExtData. Under the new line, WriteElementString with "IdRefund" and null gives the same <IdRefund />. With RefundReference set to "R-15", both give <IdRefund>R-15</IdRefund>. Escaping does not change either, because non-empty text goes through WriteString in both cases.

Take a failure with CodError 12 and DescError "Importe < 0". Today Info holds Respuesta with F, then Error with CodError 12 and DescError, whose text appears as Importe &lt; 0. With the shorter calls the same five elements come out in the same order and nesting, with the same escaped text. CodError keeps its ToString call, since WriteElementString also takes a string, and TipAmount keeps its own for the same reason.

For the document start I want one private method that receives the writer and performs the four shared steps: the declaration, the two formatting settings and the opening of Info. I call it WriteResponseStart. Its order has to match the present one, with the declaration first, then Formatting and Indentation, then the first element. The existing comment about standalone and two-space indentation moves there, because that is where it will be true.

I considered going further and letting the shared method also create the XmlTextWriter and return it. That would remove the duplicated file name as well, but if WriteStartDocument threw before the method returned, no using block would yet own the writer and the file would stay open. Passing in an already opened writer keeps each using statement in charge of closing the file from the moment it exists. The duplicated constructor line is a small price for that.

Another option is a method that takes the body as a delegate and handles opening and closing around it. It is safe too, but it turns two straightforward methods into lambdas, and the success layout has conditional content and nested containers that read better as plain statements. A table of names and values would be worse still, as the containers and the comments that explain individual fields would lose their natural place.

The cost of my choice is a slight asymmetry: WriteResponseStart opens Info, while each caller closes it and ends the document. I state that in its summary so nobody adds a second close or drops the existing one. The containers keep explicit start and end calls, which now stand out precisely because leaves no longer use them.

Some oddities in the success layout must survive untouched. ModoVerif and EntryMode are fixed as F and M, and NombreDLL and VersionDLL are constants; tidying is no excuse to start reading the response properties of the same names. TiquetCliente still appears only when ClientTicket has text, so its condition stays around the single call. IsIris keeps using IsIrisString, and the comments explaining these choices remain beside their lines.

Callers have nothing to adapt to. The main form calls WriteICGResponce with a response and a folder, and only private methods behind that call are affected. The reading side, which the existing request test exercises through CreateICGRequest, has repetition of its own, but its elements carry different conversions and defaults. Folding that in would be a separate piece of work with its own risks, so I leave it alone.

A test worth having would write one success response and one failure response to a temporary folder and compare the whole text of RESPONSE.txt with the expected document, rather than just parsing it, since indentation and the empty-element form are part of the promise. The success case should run once with every field filled and once with ClientTicket and RefundReference null, to pin both the absent TiquetCliente and the empty IdRefund. Capturing the expected texts from the present code first gives the comparison its value.

@@ -246,6 +246,23 @@
         }
 
         /// <summary>
+        /// Escribe el inicio comun de toda respuesta: declaracion, formato y apertura de Info.
+        /// Quien llama debe cerrar el elemento Info y el documento.
+        /// </summary>
+        /// <param name="writer">Writer ya abierto sobre el fichero response</param>
+        private static void WriteResponseStart(XmlTextWriter writer)
+        {
+            // WriteStartDocument(true) emits the XML declaration with standalone="yes".
+            // Formatting is set before any element is written, so the whole body is indented
+            // by two spaces.
+            writer.WriteStartDocument(true);
+            writer.Formatting = Formatting.Indented;
+            writer.Indentation = 2;
+
+            writer.WriteStartElement("Info");
+        }
+
+        /// <summary>
         /// Escribe una respuesta de error en el fichero  response
         /// </summary>
         /// <param name="ICGResponse">Object ICGResponse con la información para la respuesta OK</param>
@@ -256,24 +273,12 @@
             // and the using block closes it even if a write throws.
             using (var writer = new XmlTextWriter($"{Path}\\RESPONSE.txt", Encoding.Default))
             {
-                // WriteStartDocument(true) emits the XML declaration with standalone="yes".
-                // Formatting is set before any element is written, so the whole body is indented
-                // by two spaces.
-                writer.WriteStartDocument(true);
-                writer.Formatting = Formatting.Indented;
-                writer.Indentation = 2;
-
-                writer.WriteStartElement("Info");
-                writer.WriteStartElement("Respuesta");
-                writer.WriteString("F");
-                writer.WriteEndElement();
+                WriteResponseStart(writer);
+
+                writer.WriteElementString("Respuesta", "F");
                 writer.WriteStartElement("Error");
-                writer.WriteStartElement("CodError");
-                writer.WriteString(ICGResponse.CodError.ToString());
-                writer.WriteEndElement();
-                writer.WriteStartElement("DescError");
-                writer.WriteString(ICGResponse.DescError);
-                writer.WriteEndElement();
+                writer.WriteElementString("CodError", ICGResponse.CodError.ToString());
+                writer.WriteElementString("DescError", ICGResponse.DescError);
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
@@ -293,100 +298,53 @@
             // decides the response found there.
             using (var writer = new XmlTextWriter($"{Path}\\RESPONSE.txt", Encoding.Default))
             {
-                writer.WriteStartDocument(true);
-                writer.Formatting = Formatting.Indented;
-                writer.Indentation = 2;
+                WriteResponseStart(writer);
                 
-                writer.WriteStartElement("Info");
-                writer.WriteStartElement("FechaOp");
-                writer.WriteString(ICGResponse.FechaOp);
-                writer.WriteEndElement();
-                writer.WriteStartElement("HoraOp");
-                writer.WriteString(ICGResponse.HoraOp);
-                writer.WriteEndElement();
-                writer.WriteStartElement("CodAutorizacion");
-                writer.WriteString(ICGResponse.CodAutorizacion);
-                writer.WriteEndElement();
-                writer.WriteStartElement("IdTransaccion");
-                writer.WriteString(ICGResponse.IdTransaccion);
-                writer.WriteEndElement();
+                writer.WriteElementString("FechaOp", ICGResponse.FechaOp);
+                writer.WriteElementString("HoraOp", ICGResponse.HoraOp);
+                writer.WriteElementString("CodAutorizacion", ICGResponse.CodAutorizacion);
+                writer.WriteElementString("IdTransaccion", ICGResponse.IdTransaccion);
                 // IsIrisString is used instead of IsIris so the text is lowercase.
-                writer.WriteStartElement("IsIris");
-                writer.WriteString(ICGResponse.IsIrisString);
-                writer.WriteEndElement();
+                writer.WriteElementString("IsIris", ICGResponse.IsIrisString);
                 // TipAmount is an int, so it is written as a whole number with no decimal
                 // separator.
-                writer.WriteStartElement("TipAmount");
-                writer.WriteString(ICGResponse.TipAmount.ToString());
-                writer.WriteEndElement();
-                writer.WriteStartElement("IdOperacion");
-                writer.WriteString(ICGResponse.IdOperacion);
-                writer.WriteEndElement();
-                writer.WriteStartElement("BinTarjeta");
-                writer.WriteString(ICGResponse.BinTarjeta);
-                writer.WriteEndElement();
-                writer.WriteStartElement("MarcaTarjeta");
-                writer.WriteString(ICGResponse.MarcaTarjeta);
-                writer.WriteEndElement();
-                writer.WriteStartElement("IdRTS");
-                writer.WriteString(ICGResponse.IdRTS);
-                writer.WriteEndElement();
-                writer.WriteStartElement("sDtoPremia");
-                writer.WriteString(ICGResponse.sDtoPremia);
-                writer.WriteEndElement();
-                writer.WriteStartElement("TitularTarjeta");
-                writer.WriteString(ICGResponse.TitularTarjeta);
-                writer.WriteEndElement();
-                writer.WriteStartElement("Respuesta");
-                writer.WriteString("T");
-                writer.WriteEndElement();
+                writer.WriteElementString("TipAmount", ICGResponse.TipAmount.ToString());
+                writer.WriteElementString("IdOperacion", ICGResponse.IdOperacion);
+                writer.WriteElementString("BinTarjeta", ICGResponse.BinTarjeta);
+                writer.WriteElementString("MarcaTarjeta", ICGResponse.MarcaTarjeta);
+                writer.WriteElementString("IdRTS", ICGResponse.IdRTS);
+                writer.WriteElementString("sDtoPremia", ICGResponse.sDtoPremia);
+                writer.WriteElementString("TitularTarjeta", ICGResponse.TitularTarjeta);
+                writer.WriteElementString("Respuesta", "T");
                 writer.WriteStartElement("InfoTique");
 
                 // TiquetCliente is left out entirely when ClientTicket is null or empty.
                 if (ICGResponse.ClientTicket != null && !String.IsNullOrEmpty(ICGResponse.ClientTicket))
                 {
-                    writer.WriteStartElement("TiquetCliente");
-                    writer.WriteString(ICGResponse.ClientTicket);
-                    writer.WriteEndElement();
+                    writer.WriteElementString("TiquetCliente", ICGResponse.ClientTicket);
                 }
 
 
                
-                writer.WriteStartElement("NombreAplicacion");
-                writer.WriteString(ICGResponse.NombreAplicacion);
-                writer.WriteEndElement();
-                writer.WriteStartElement("CentroProcesador");
-                writer.WriteString(ICGResponse.CentroProcesador);
-                writer.WriteEndElement();
+                writer.WriteElementString("NombreAplicacion", ICGResponse.NombreAplicacion);
+                writer.WriteElementString("CentroProcesador", ICGResponse.CentroProcesador);
                 // ModoVerif and EntryMode are fixed literals; the response's own ModoVerif and
                 // EntryMode properties are not consulted.
-                writer.WriteStartElement("ModoVerif");
-                writer.WriteString("F");
-                writer.WriteEndElement();
-                writer.WriteStartElement("EntryMode");
-                writer.WriteString("M");
-                writer.WriteEndElement();
-                writer.WriteStartElement("RespMessage");
-                writer.WriteString(ICGResponse.RespMessage);
-                writer.WriteEndElement();
+                writer.WriteElementString("ModoVerif", "F");
+                writer.WriteElementString("EntryMode", "M");
+                writer.WriteElementString("RespMessage", ICGResponse.RespMessage);
                 writer.WriteEndElement(); //Fin InfoTique
                 writer.WriteStartElement("InfoTransaccion");
                 writer.WriteStartElement("ExtData");
                 // NombreDLL and VersionDLL are written as constants rather than from the response
                 // properties of the same names.
-                writer.WriteStartElement("NombreDLL");
-                writer.WriteString("ICG2TEF");
-                writer.WriteEndElement();
-                writer.WriteStartElement("VersionDLL");
-                writer.WriteString("8411.10");
-                writer.WriteEndElement();
+                writer.WriteElementString("NombreDLL", "ICG2TEF");
+                writer.WriteElementString("VersionDLL", "8411.10");
                 
                 // IdRefund is written even when RefundReference is null, giving an empty element.
                 // CreateICGRequest reads this same InfoTransaccion/ExtData/IdRefund path back into
                 // RefundReference.
-                writer.WriteStartElement("IdRefund");
-                writer.WriteString(ICGResponse.RefundReference);
-                writer.WriteEndElement();
+                writer.WriteElementString("IdRefund", ICGResponse.RefundReference);
                 
                 writer.WriteEndElement(); // FIN EXTDATA
 
